The line logged for Lb on p. 9-9 is described twice, once with a times factor and once without, and the two descriptions number their values differently. The c_t symbol and the result sit in different slots in each, so anyone adjusting one form has to recount the other, and a slip prints the wrong quantity in a design report. The factor-free calculation also repeats the compute-and-log steps. We want a single description of the logged values and a single calculation path. Returned lengths, logged text, page reference and priority must stay exactly as they are.

WriteToLog carries two complete AddEquationToLog calls. Each builds its own string array, repeats the six markup tokens, looks up the Lb and c_t display names, formats the two lengths and passes the same page reference and priority. The only real difference between the branches is whether the factor is part of the line. Everything else is duplicated, on lines so long that comparing them by eye is unpleasant.

The duplication is worse than cosmetic because the arrays do not line up. In the scaled array slot 7 is the factor, slot 8 the c_t symbol, slot 9 the formatted c_t and slot 10 the result. In the unscaled array the factor is missing, so everything after Lb moves down by one: slot 7 is the c_t symbol, slot 8 the formatted c_t and slot 9 the result. A "{9}" therefore means the input in one branch and the result in the other. The existing comment about taking the result from slot 9 is there precisely because this is easy to misread.

I want one array, in the scaled order, serving both forms. The scaled template then keeps its numbers, and the unscaled one becomes "{6} = {8} = {5}{10}{5}", which picks out the c_t symbol and the result exactly as "{7}" and "{9}" do today. The alternative is to keep two arrays and pad the shorter one with an empty entry, but that leaves two lists to maintain in step. Pulling the array out into a helper while keeping both calls also gains little, since the page and priority would still be stated twice. With the choice reduced to a template, one call is enough.

I also write the templates as whole strings instead of chains of short fragments. Joining "{6} = ", "{7}", " * (" and the rest gives the same text as the single literal, and the shape of the equation can then be read at a glance. The spaces and parentheses have to be carried over exactly, because they end up in the report.

The unscaled form now receives the formatted factor in slot 7 without referring to it. That should be harmless: the present unscaled call already hands over entries its template never uses, such as slots 0, 1 and 8, so unused arguments are an accepted pattern here. The one extra cost is formatting the factor when it is not printed, which only happens while logging is active.

The factor-free Calc repeats the same sequence as the factored one: compute, check IsLogginActive, write, return. It already passes 1 to WriteToLog, so it treats itself as the factored case with a factor of 1. Calling Calc(1, c_t) states that directly. Multiplying a double by 1 gives back the same value, including for zero, negative and infinite inputs, and NaN stays NaN, so there is no rounding to worry about. The specification code that assigns Lb from Calc(ct) uses this overload, and its signature does not move.

Take c_t = 120. With a factor of 0.5 the method returns 60 both before and after, and the line reads Lb, then the factor times the c_t symbol, then the factor times the formatted 120, then the formatted 60 in bold markers. With no factor, the present code returns 120 and fills "{9}" with the formatted 120 as the result; the new code computes 1 * 120, returns 120 and fills "{10}" with that same text. MustApplyTimesFactor still sees 1 in that case, so whichever form it selects today it selects afterwards. The comment beside the factored calculation and the header comment need to say how the factor-free overload now gets its answer.

A test should pin the complete logged text for both forms, because a wrong slot number compiles happily and only shows up in the output. Using a factor such as 0.5 keeps the input and result distinct in the scaled line. For the unscaled line they are equal, so the check that matters is that the c_t symbol comes before the value and that no factor appears. Two plain assertions on the returned 60 and 120 cover the arithmetic, and one on the number of logged entries would confirm that the factor-free overload still writes just one.

@@ -2,7 +2,9 @@
  * Produces the value logged as Lb by taking c_t unchanged, optionally multiplied by TimesFactor,
  * and records it under p. 9-10's companion reference p. 9-9. Unlike the Case B length, there is no
  * averaging; the input passes straight through apart from the factor. Calc computes first and
- * calls WriteToLog only when IsLogginActive is true.
+ * calls WriteToLog only when IsLogginActive is true. The overload without TimesFactor runs the same
+ * path with a factor of 1. Both forms of the logged line share one argument array, so a slot number
+ * stands for the same value in each.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -19,18 +21,28 @@
         #region Logging
         private static void WriteToLog(double TimesFactor, double c_t, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            // The scaled template shows the factor twice: once before the symbol and once
+            // before the substituted value.
+            const string scaledTemplate = "{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}";
+
+            // The unscaled template leaves out the factor (slot 7) and goes from the c_t symbol
+            // straight to the result, which equals the substituted value.
+            const string unscaledTemplate = "{6} = {8} = {5}{10}{5}";
+
+            // Slots 0 to 5 hold the markup tokens, slots 6 to 10 the values of this equation.
+            var arguments = new string[]
             {
-                // The scaled template shows the factor twice: once before the symbol and once
-                // before the substituted value.
-                AddEquationToLog("{6} = " + "{7}" + " * (" + "{8}" + ") = " + "{7}" + " * (" + "{9}" + ") = " + "{5}" + "{10}" + "{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Lb), TimesFactor.ToSmartString(DataType.None), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.c_t), c_t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "p. 9-9", EQuationPriority.High);
-            }
-            else
-            {
-                // The unscaled line prints the c_t symbol and then takes the result from slot 9 as
-                // the substituted value.
-                AddEquationToLog("{6} = " + "{7}" + " = " + "{5}" + "{9}" + "{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Lb), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.c_t), c_t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "p. 9-9", EQuationPriority.High);
-            }
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Lb),
+                TimesFactor.ToSmartString(DataType.None),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.c_t),
+                c_t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+            };
+
+            var template = MustApplyTimesFactor(TimesFactor) ? scaledTemplate : unscaledTemplate;
+
+            AddEquationToLog(template, arguments, "p. 9-9", EQuationPriority.High);
         }
         #endregion
 
@@ -41,7 +53,7 @@
         public static double Calc(double TimesFactor, double c_t)
         {
             // Example: c_t = 120 with TimesFactor 0.5 gives 60. The factor-free overload below
-            // returns 120 as it is.
+            // comes through here with a factor of 1 and gets 120 back as it is.
             var LABEL = TimesFactor * (c_t);
 
             if (IsLogginActive())
@@ -57,14 +69,8 @@
         /// </summary>
         public static double Calc(double c_t)
         {
-            var LABEL = (c_t);
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1, c_t, LABEL);
-            }
-
-            return LABEL;
+            // A factor of 1 leaves c_t unchanged.
+            return Calc(1, c_t);
         }
         #endregion
     }
